Loading contract prices cannot be waited for, and its state is unreliable while it runs. Once a new load starts, price lookups see no rows, but the row count and tax answer still come from the previous contract, and they keep doing so if the query fails. When two loads overlap, whichever finishes last wins, even if it was started first, so a document can end up priced from the wrong contract. Callers should be able to wait for a load and tell when one is running. All answers should follow the load started last. Existing fire-and-forget calls must keep working.

The class keeps its rows twice, and the header comment says so: ContractPriceData serves the price lookups, and the private contractPriceList serves Count and ApplyTaxExcl. GetContractPriceList is the place that refreshes both, but it does not treat them alike. It swaps in an empty ContractPriceData before the query, and it only touches contractPriceList after the query has returned. Between those two points the object describes two different contracts at once.

Take contract A, loaded with three rows whose first row has ApplyTax set, and then a load started for contract B. Under the present lines ContractPriceData is empty straight away, so a special value lookup gives zero, while contractPriceList still has A's three rows and the tax question is answered from A's first row. With the change, both are emptied as soon as B's load starts, and both are filled from B's rows when the query returns. The tax answer is false in between, which is what the class already gives before any load.

The failure case follows from the same ordering. If B's query throws, the catch block merely rethrows, so ContractPriceData stays empty and contractPriceList keeps A's rows for good, until some later load succeeds. That is worse than the transient window, because nothing will correct it. Emptying both at the start fixes this without any special handling in the error path: a failed load that has not been overtaken simply leaves no rows.

Overlap is the second problem. Nothing ties a finishing query to the request that is still wanted. If B is started and then C, and C's query returns first, the present code stores C's rows and then replaces them with B's when B's query arrives. The user's last choice was C, yet prices and tax come from B. I give every load a number taken from a counter, and after the await I compare it with the latest one. In the same example B carries 1 and C carries 2, so B finds that 2 is current, drops its rows and leaves C's in place.

Cancelling the earlier query would be the more obvious alternative, but GetContractPrice is called here with just the contract and the date, and I would have to change the data access side to pass a token through. Ignoring a stale result gives the right final state with what is already available. The cost is that an overtaken query still runs to its end, which is probably acceptable for a price list.

The third gap is that GetContractPriceList is async void, so nobody can wait for it. I can't just change its return type: a caller may be using it in a way that depends on the void signature, and I want those calls to compile and behave as they do. So the work moves into GetContractPriceListAsync, which returns a Task<bool>, and the old method becomes a thin async void wrapper that awaits it. An exception still leaves through the async void method as it does today. For callers of the new method it arrives at the await, where they can handle it.

The boolean result matters because an awaited load can complete without having supplied anything. True means this load's rows are now in place, and false means a later load was started meanwhile. A screen that recalculates its lines after waiting can skip that step on false, since the newer load will have its own continuation. I prefer that to throwing on supersession, because being overtaken is ordinary here and not an error.

I also add IsLoading. A special value of zero already means that no row matched, and during a load it also means that no rows have arrived, and a caller has no way to separate the two. The property is set before the rows are emptied and cleared in a finally block, so a failing query does not leave it stuck. The clearing has to be conditional too: when B is overtaken by C and finishes first, B must not announce that loading is over while C is still running. The same number comparison covers that.

To keep the two copies from drifting apart again, one small private method assigns both from a single list, and the load uses it for emptying and for filling. That also means the query result is enumerated once into a list, where it is now enumerated once for the collection and again for ToList. I considered dropping contractPriceList and answering everything from ContractPriceData, but that field is public, so outside code could replace or alter it, and Count would then start to reflect such changes. Keeping both copies avoids that side effect.

There is one assumption about threads. The counter is a plain integer with no locking, which is sound if loads are started from the UI thread and the continuation returns there. These are view model helpers, so that is probably the case: the sales invoice, freehand quote and point of sale view models each create their own ContractPricing. Whether any of them starts loads from a background thread still has to be checked.

What existing callers notice is limited. Between starting a load and its completion, the count drops to zero and the tax answer to false, where they used to describe the previous contract. A stale result no longer overwrites a newer one. ContractPriceData still becomes a fresh empty collection as soon as the load starts, since the async method runs synchronously up to its first await. I leave the constructor alone, so the state before the first load is unchanged. The comments on the lookup and on the tax method need to mention the loading state, because both answers depend on it.

Tests should control when each query completes, which probably needs a substitute for the data access object. They should pin down that starting a second load empties both copies at once, that a failed query reaches the awaiting caller with IsLoading false and no rows left, and that loads B then C finishing as C then B end with C's rows, true for C and false for B. A further case should finish B before C and confirm that IsLoading stays true until C is done.

@@ -2,12 +2,14 @@
  * Loads the contract prices for a contract and date through CommonAccessDB and answers two
  * questions: the special value for a part at a given subtotal, and whether tax applies. The rows
  * are kept twice: as the bindable ContractPriceData used for price lookups, and as a private list
- * used by Count and ApplyTaxExcl.
+ * used by Count and ApplyTaxExcl. A load replaces both together, and when loads overlap only the
+ * one started last supplies rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Palladium.DataAccess.Repository;
 using Palladium.Entities.CommonEntity;
 
@@ -20,6 +22,9 @@
         public ObservableCollection<ContractPriceEntity> ContractPriceData;
         private CommonAccessDB _commonAccessDB;
 
+        // Number of the load started last. A load with any other number has been superseded.
+        private int _currentLoad;
+
         public int Count
         {
             get
@@ -31,6 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until the load started last has finished or failed. No
+        /// rows are held while it is true, so a zero special value or a false tax answer then says
+        /// nothing about the contract.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
         public ContractPricing()
         {
             contractPriceList = new List<ContractPriceEntity>();
@@ -38,24 +50,49 @@
         }
 
         /// <summary>
-        /// The method is async void, so the caller cannot await it; ContractPriceData is an empty
-        /// collection until the query finishes.
+        /// Starts a load without waiting for it. The method is async void, so the caller cannot
+        /// await it; use GetContractPriceListAsync to wait for the prices.
         /// </summary>
         public async void GetContractPriceList(string contractPricing, DateTime transactionDate)
         {
+            await GetContractPriceListAsync(contractPricing, transactionDate);
+        }
+
+        /// <summary>
+        /// Drops the present rows at once and loads those for the contract and date. Returns true
+        /// when the rows of this load are in place, or false when a later load was started before
+        /// the query finished, in which case the rows of this one are ignored. A failed query is
+        /// thrown to the caller and supplies no rows.
+        /// </summary>
+        public async Task<bool> GetContractPriceListAsync(string contractPricing, DateTime transactionDate)
+        {
+            int load = ++_currentLoad;
+
+            IsLoading = true;
+            SetContractPrices(new List<ContractPriceEntity>());
+
             try
             {
-                ContractPriceData = new ObservableCollection<ContractPriceEntity>();
-
                 var query = await _commonAccessDB.GetContractPrice(contractPricing, transactionDate);
 
-                ContractPriceData = new ObservableCollection<ContractPriceEntity>(query);
-                contractPriceList = query.ToList();
+                if (load != _currentLoad)
+                    return false;
+
+                SetContractPrices(query.ToList());
+                return true;
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // A superseded load must not end the loading state of the one that replaced it.
+                if (load == _currentLoad)
+                    IsLoading = false;
             }
+        }
+
+        private void SetContractPrices(List<ContractPriceEntity> rows)
+        {
+            contractPriceList = rows;
+            ContractPriceData = new ObservableCollection<ContractPriceEntity>(rows);
         }
 
         /// <summary>
@@ -63,7 +100,8 @@
         /// inclusive ValueFrom–ValueTo range holds subTotal, or zero if there is none. Once a row
         /// for the part has been seen, the first row for another part ends the scan, so a part's
         /// rows are expected to be adjacent. Example: rows A 0–99→5, A 100–199→4, then B; a
-        /// subtotal of 150 gives 4, and 250 gives 0 when the scan reaches B.
+        /// subtotal of 150 gives 4, and 250 gives 0 when the scan reaches B. The answer is also
+        /// zero while IsLoading is true, because no rows are held then.
         /// </summary>
         public decimal ApplyContractPricing(string partNumber,
                                             decimal subTotal)
@@ -97,8 +135,9 @@
         {
             try
             {
-                // This reads contractPriceList, not ContractPriceData. That list is filled when the
-                // contract prices are loaded, and is empty until then.
+                // This reads contractPriceList, not ContractPriceData. That list is emptied when a
+                // load starts and filled when it finishes, so the answer is false while IsLoading
+                // is true.
                 var item = contractPriceList.FirstOrDefault();
 
                 if (item != null)
